Opening or editing a state whose ECG uses an AV block ratio rhythm crashes whenever the heart rate is not exactly one of that rhythm's ratio rates. This happens with a stored rate from an older configuration, a missing rate, or a slider value between steps. The editor should move such a rate to the nearest ratio rate and show and store the matching ratio instead of failing.

For a rhythm whose RateType is RATE_RATIOS, StateValueChanged looks up the ratio entry with `rhythmConfig.Ratios.Where(r => r.Rate == CurrentState.HR).FirstOrDefault()`. It then reads `curRatio.Text` for HRText and `curRatio.Ratio` for TheECG.AVBlockRatio with no null check. The lookup only succeeds when HR equals a Rate exactly. Any other value gives null, and the next line throws a NullReferenceException inside a PropertyChanged handler. That includes a null HR, since `r.Rate == null` never matches. The constructor reaches this path itself. Just before the final pulse setup it restores `_origState.HR` onto CurrentState whenever the original has an ECG and an HR value and the rhythm is not an amplitude rhythm. So a saved state whose HR is not one of the configured ratio rates cannot even be opened.

I could make the handler tolerant and just skip the text and ratio when nothing matches. That would leave HR showing a rate that has no ratio, and AVBlockRatio would keep whatever it held before, so commit would store an inconsistent pair. The existing comment already says the HR should really get its value from the ratio. So the better fix is to snap HR to the nearest ratio rate. When the exact lookup fails, I pick the entry with the smallest distance to HR.Value, or the first entry when HR has no value, and assign its Rate to CurrentState.HR. Then I return. Because this handler is subscribed to the state's PropertyChanged, that assignment raises HR again. The second pass finds an exact match and fills HRText and AVBlockRatio through the existing code, so that logic is not duplicated. The new value always equals a ratio rate exactly, so the recursion stops after one level.

Edge cases: OrderBy is stable, and the ratios are required to be ascending by Rate, so a tie goes to the lower rate. With an empty Ratios list nothing can be chosen. Today that case throws. Afterwards the handler simply returns and leaves HRText as it was, which is no worse. Steps, range and amplitude rhythms are unaffected because this is confined to the RATE_RATIOS branch. The constructor comment about keeping the stored rate, and the RhythmChanged comment claiming StateValueChanged relies on HR matching a ratio entry, both become inaccurate, so I reword them.

Examples, using a ratio rhythm whose rates are 50, 60 and 65, with 60 mapped to 4:3. Today, HR 60 gives "60\n(4:3)", and that stays the same. HR 62 throws today. Afterwards it becomes 60, with HRText "60\n(4:3)" and AVBlockRatio taken from that entry. HR 55 is equally far from 50 and 60, so it snaps to 50. A null HR also snaps to 50.

A test should open a page on a state whose ECG is that ratio rhythm and whose HR is 62. It should assert that construction succeeds and that CurrentState.HR is 60, HRText is "60\n(4:3)" and AVBlockRatio is the 4:3 value. A second test should set HR to 55 and check that it lands on 50.

@@ -359,8 +359,9 @@
                 ShowMediumTongueEdema = FeatureManager.Instance.GetTongueEdemaValues().Contains(TongueEdemaValues.Medium);
                 ShowMaxTongueEdema = FeatureManager.Instance.GetTongueEdemaValues().Contains(TongueEdemaValues.Max);
             }
-            // Opening a page keeps the stored rate of an existing ECG; for an amplitude rhythm HR
-            // holds the amplitude that RhythmChanged loaded.
+            // Opening a page keeps the stored rate of an existing ECG, except that for an AV ratio
+            // rhythm a rate off every ratio is moved to the nearest ratio rate; for an amplitude
+            // rhythm HR holds the amplitude that RhythmChanged loaded.
             if (_origState.TheECG != null && _origState.HR.HasValue && !HasAmplitude) CurrentState.HR = _origState.HR;
             // A value of 3 in either pulse list enables the strong option and 1 the weak one. A
             // null list counts as not containing the value.
@@ -489,8 +490,8 @@
                     maxStep = Math.Max(maxStep, rhythmConfig.Ratios[i].Rate - rhythmConfig.Ratios[i - 1].Rate);
                 }
                 SliderLargeMove = (maxStep / 2) + 1;
-                // Starting on the lowest ratio rate keeps HR matching a ratio entry, which
-                // StateValueChanged relies on.
+                // Starting on the lowest ratio rate gives HR a ratio entry straight away;
+                // StateValueChanged would otherwise move it to the nearest one.
                 CurrentState.HR = SliderMin;   
             }
 
@@ -513,9 +514,23 @@
                     //just in case it's an AV Ratio, show the ratio description
                     if (rhythmConfig.RateType == HeartRateTypes.RATE_RATIOS)
                     {
-                        // HR must equal one ratio's Rate exactly, because the matched entry is
-                        // used on the next lines.
+                        // An exact match on Rate picks the ratio that is shown and stored.
                         AVBlockRatio curRatio = rhythmConfig.Ratios.Where(r => r.Rate == CurrentState.HR).FirstOrDefault();
+                        if (curRatio == null)
+                        {
+                            // HR is off every ratio rate (a stored rate from an older configuration,
+                            // or no rate at all), so move it to the nearest ratio rate. That
+                            // assignment raises HR again and the exact match above then fills in the
+                            // text and the block ratio. Ties go to the lower rate.
+                            AVBlockRatio nearest = CurrentState.HR.HasValue
+                                ? rhythmConfig.Ratios.OrderBy(r => Math.Abs(r.Rate - CurrentState.HR.Value)).FirstOrDefault()
+                                : rhythmConfig.Ratios.FirstOrDefault();
+                            if (nearest != null)
+                            {
+                                CurrentState.HR = nearest.Rate;
+                            }
+                            return;
+                        }
                         // The text has two lines: the rate, then the ratio text in parentheses.
                         HRText = CurrentState.HR.ToString() + "\n(" + curRatio.Text + ")";
                         //the HR really should get the value from the ratio
